The template preview always draws the signature fields of every signer on a document. On a document with many signers it is hard to check what one particular person has to fill in. It should be possible to open the preview for a single signer by passing that signer's TemplateSignerModel as the navigation parameter KeyTemplateSigner next to KeyTemplateDocument. Only that signer's fields should then appear, with their name and colour even when there is no request, and the page title should say whose fields are shown. Opening the preview without the parameter must behave as it does today.

The preview reads one navigation value, KeyTemplateDocument, and builds its overlays from everything the document holds. CreateFields walks the whole DocumentSignersList and flattens each signer's SignFieldsList into one list. The signers argument plays no part in which fields come out. It is only used to look up a matching signer for each entry, so passing a shorter signer list would not narrow the preview. It would only strip the name and colour from the remaining fields, which is worse than today.

So the need has two halves: the page has to learn which signer is wanted, and the field building has to be able to leave the others out. For the first half I read a second, optional parameter beside the existing one. The document is already fetched with GetValue and LoadAsync already handles a null document, so an absent key giving null is an established pattern here. I take a TemplateSignerModel and not a bare identifier because it is the type the signer list already uses, and because it brings the name and colour along with the SignerId.

For the second half I extend CreateFields with an optional last argument instead of filtering its result in LoadAsync. Once the fields are SignatureModel objects, what I would have to filter on is the title text, and two signers can share a name. The SignerId is still at hand while walking the document's signers, and it is what the existing lookup compares, so the filter belongs there. A separate method for one signer would repeat the mapping of types, rectangles and placeholders, and the two copies could drift apart.

The request may be missing, and then the lookup finds nobody and a field has no name and a transparent background. That is acceptable for a general preview but silly when the caller has just handed over the signer. I therefore let the passed signer stand in when the lookup finds no match. This is safe because the filter has already removed every entry with a different SignerId, so the stand-in can never label someone else's field. When the request does contain the signer, its entry still wins, so the colour agrees with the rest of the request. With no signer passed, the stand-in is null and the lookup result is exactly what it is now.

The title needs attention as well. A preview showing only some of the fields looks just like a document that has only those fields, which could mislead someone checking a template. I put the signer's name in parentheses after the document name in Title, and keep Preview.DocumentName as the plain document name, since that describes the document and not the selection. If the signer's name is empty, the title stays plain instead of ending in empty parentheses.

Take a document named Contract where signer 1 has two fields and signer 2, named Buyer, has one. Today LoadAsync yields three overlays and the title Contract, even if a caller supplies KeyTemplateSigner, because nothing reads it. With signer 2 passed, the new code yields one overlay and the title Contract (Buyer), while Preview.DocumentName remains Contract. Without the parameter it still yields three overlays, in the same order, and the title Contract.

If the passed signer has no entry on the document, for example a signer 3 here, the list is empty and the file is shown without overlays. I consider that the right answer: this person has nothing to fill in on this document. Falling back to all fields would contradict the title. The null document check at the top of LoadAsync is untouched, so a signer without a document still loads nothing.

Existing callers keep what they have. TemplateDocumentConfirmPageViewModel pushes the page with only KeyTemplateDocument, so it gets the full preview. TemplateConfirmSignaturePositionPageViewModel calls CreateFields with two arguments, which still compiles and still returns every signer's fields. Offering the single-signer preview from some page is a separate step, and this view model only has to be ready for it.

Tests can mostly target CreateFields, as it is static and needs no navigation. They should pin that two arguments return all fields, that a signer restricts the result to their own entry, that a null signer list still gives that signer's colour, and that a matching request signer takes precedence over the passed one. An unknown signer should give an empty list. A view model test should cover Title with a named signer, with an unnamed one and with none.

@@ -1,5 +1,6 @@
 /*
- * Shows one template document passed as KeyTemplateDocument. LoadAsync sets the title and builds
+ * Shows one template document passed as KeyTemplateDocument, with the fields of every signer or,
+ * when KeyTemplateSigner is passed too, of that signer alone. LoadAsync sets the title and builds
  * the field overlays with CreateFields against the request's signers. It then downloads the file
  * and ends the loading state. CreateFields is internal static because the signature position page
  * also uses it for every document of the request.
@@ -18,6 +19,8 @@
 public class TemplatePreviewPageViewModel : TemplateRequestViewModelBase
 {
     private TemplateDetailResult.DocumentListRecord _document;
+    // The only signer whose fields are shown, or null to show the fields of every signer.
+    private TemplateSignerModel _onlySigner;
 
     public TemplatePreviewPageViewModel(INavigationService navigationService) : base(navigationService)
     {
@@ -28,6 +31,8 @@
     public override async Task InitializeAsync(INavigationParameters parameters)
     {
         _document = parameters.GetValue<TemplateDetailResult.DocumentListRecord>("KeyTemplateDocument");
+        // Optional: without it the value is null and the preview is not narrowed.
+        _onlySigner = parameters.GetValue<TemplateSignerModel>("KeyTemplateSigner");
         await base.InitializeAsync(parameters);
     }
 
@@ -36,24 +41,33 @@
         // Nothing loads without a document, and IsLoading keeps its value.
         if (_document == null)
             return;
-        Title = Preview.DocumentName = _document.DocumentName;
+        Preview.DocumentName = _document.DocumentName;
+        Title = CreateTitle(_document.DocumentName, _onlySigner);
         // With no request there are no signers, so every field shows no name and a transparent
-        // background.
-        Preview.SourceSignature = CreateFields(_document, Request?.Signers);
+        // background, unless the preview is for one signer, whose own name and colour are then used.
+        Preview.SourceSignature = CreateFields(_document, Request?.Signers, _onlySigner);
         Preview.FilePath = await GetDocumentFileAsync(_document.TemplateDocumentsId);
         // Loading ends only after the file path is set.
         Preview.IsLoading = false;
     }
 
     /// <summary>
-    /// The signature fields of every signer on a document, coloured by the signer when known.
+    /// The signature fields on a document, coloured by the signer when known.
     /// </summary>
-    internal static List<SignatureModel> CreateFields(TemplateDetailResult.DocumentListRecord document, IList<TemplateSignerModel> signers) =>
-        (document.DocumentSignersList ?? new()).SelectMany(documentSigner => (documentSigner.SignFieldsList ?? new()).Select(field =>
+    /// <param name="document">The document whose fields are built.</param>
+    /// <param name="signers">The signers that give the fields their name and colour, or null.</param>
+    /// <param name="onlySigner">The one signer whose fields are wanted, or null for every signer.</param>
+    internal static List<SignatureModel> CreateFields(
+        TemplateDetailResult.DocumentListRecord document,
+        IList<TemplateSignerModel> signers,
+        TemplateSignerModel onlySigner = null) =>
+        (document.DocumentSignersList ?? new())
+        .Where(documentSigner => onlySigner == null || documentSigner.SignerId == onlySigner.SignerId)
+        .SelectMany(documentSigner => (documentSigner.SignFieldsList ?? new()).Select(field =>
         {
-            // Signers are matched by SignerId. With no match, the title is empty and the
-            // background transparent.
-            var signer = signers?.FirstOrDefault(s => s.SignerId == documentSigner.SignerId);
+            // Signers are matched by SignerId, and onlySigner stands in when there is no match. With
+            // neither, the title is empty and the background transparent.
+            var signer = signers?.FirstOrDefault(s => s.SignerId == documentSigner.SignerId) ?? onlySigner;
             // Free text, checkbox and calendar fields keep their own types, and any other type is
             // drawn as signature and seal. The rectangle is built from start and end points: start
             // (10, 20) and end (110, 70) give a 100 by 50 box at 10, 20.
@@ -73,4 +87,10 @@
                 ContentBackgroundColor = signer?.CorrespondentSignerColor ?? Microsoft.Maui.Graphics.Colors.Transparent,
             };
         })).ToList();
+
+    /// <summary>
+    /// The document name, followed by the signer's name when the preview is for one named signer.
+    /// </summary>
+    private static string CreateTitle(string documentName, TemplateSignerModel onlySigner) =>
+        string.IsNullOrEmpty(onlySigner?.Name) ? documentName : $"{documentName} ({onlySigner.Name})";
 }
